In the final registration step, invitation mails go out before the invites are saved and before the transaction commits. If anything fails afterwards, the step is rolled back and reported as failed, yet the invited people already have their mail, and a retry mails them again. The reverse also hurts: an error while preparing or sending the mails discards the user's whole final step. Invitations should be mailed only once the step is safely stored, and a mail problem should leave the saved step in place and still reported as successful.

FinalStep does two kinds of work inside one transaction. It writes rows, which the database can undo, and it sends mails, which nothing can undo. The present order puts the mails first: the block under the "mail send" comment calls SendMails while the invite rows are only objects in lstInvite, and AddRange for those rows comes after it. The comment in that block admits as much, saying that the rows are rolled back but the mails have already gone out.

The cause is therefore ordering, not a wrong condition. Everything up to the commit can still throw, and the catch block then calls Rollback and sets IsSuccess to false. That is right for the rows, but it makes a promise about the whole step that the mails have already broken. The recipient holds an invitation for which no invite row exists, and the inviter is told that the step failed.

The same placement causes a second problem in the opposite direction. ReadEmailformats and SendMails both run inside the outer try, so an exception from either one lands in the same catch. A template that cannot be read, or a mail server that refuses a connection, is then enough to discard the categories, friends and invites of a user who did nothing wrong. A notification should not have that power over registration data.

Take a request with two valid addresses where saving the invite rows throws. Under the present lines lstEmail.Count is 2, so both mails are handed to SendMails, then the save fails, the rollback runs and the result has IsSuccess false. If the user repeats the step and it succeeds, two more mails are handed over, four in all for two invites. Under the new lines the first attempt sends nothing, because IsSuccess is false when the sending is considered, and the second attempt sends two.

Now take the same two addresses where the database is fine but SendMails throws. Today the result has IsSuccess false and nothing is kept. With the new order the two invite rows are already committed, the exception is caught next to the mail work, and the result keeps IsSuccess true with the user's name and step filled in. That is a deliberate difference for callers, and I consider it the correct one, since the step really is stored.

The simplest alternative is to swap the two blocks, so that the rows are saved before SendMails runs. That narrows the gap without closing it: SaveChanges inside a transaction is still provisional, and a failure at the commit itself leaves the mails sent and the rows gone. It also leaves a mail error able to roll everything back. Sending directly after the Commit call but inside the same try is no better, because an exception there would reach a catch that tries to roll back a transaction that has already completed.

So I place the sending after both using blocks, just before the return. At that point the transaction and the context are finished with, and the response already says how things ended. The list of invites has to outlive the transaction for this, which is why lstInvite moves to the top of the method. It starts empty, so a request without professional invites, or one whose user is not found, reaches the end with nothing to send.

The condition for sending is that response.IsSuccess is true and lstInvite has at least one entry. Checking the count alone would be wrong: when the save throws, the list is already filled although none of its rows survive. Checking IsSuccess covers that, and it also covers a commit that throws, since the catch sets the flag back to false. The name used for the sender comes from response.UserName, which is the user's stored name by the time the step succeeds.

The mail work itself goes into a private method, because it is now one self-contained job with its own error handling. It reads the template once, blanks the name marker, puts in the sender, builds one EmailModel per invite and passes the list to SendMails. Subject, mail type, body and the empty userName are the same as today. The recipient is taken from invite.EmailId, which is exactly the item the loop assigned to it. Reading a plain property of the entity after the context is disposed should be harmless, as no lazy loading is involved.

Moving the template read along with the sending has a small side effect. At present the template is read as soon as ProfessionalInvite has any entry, even if every entry is then rejected as invalid. Afterwards it is read only when at least one invite has been saved. I see no loss in that, and it shortens the time the transaction is open. An address repeated in one request still gives one invite and one mail per accepted entry, as it does now; that is a separate question and I leave it alone.

The catch around the mail work swallows the exception, which I do not love, but reporting failure would invite a pointless retry. The invite rows remain, so the invitations are not forgotten. One thing still has to be checked: SendMails may hand the work to a background thread, in which case errors there never reached this method anyway. The ordering fix is valuable in either case. The class is bound to ISignUpV1Repository in the dependency resolver, and since the new method is private and FinalStep keeps its signature, that binding is unaffected.

A test should pin down both directions. With a save that fails, no mail may be handed over and IsSuccess must be false. With a mail call that throws, the invites must still be in the database and IsSuccess must be true. A plain success with two valid addresses should give two rows and two mails, and a list holding only invalid addresses should give neither. Because the mail classes are created directly in the method, such tests probably need a real test database and a mail catcher instead of mocks. The file header and the method summary also have to state the new order, as they currently suggest that the mails belong to the transaction.

@@ -3,10 +3,11 @@
  * transaction on a new context. AccountSetup stores identity, location and interests, and picks
  * Individual or Professional from an optional identification number checked against an invite.
  * GettingStarted stores profile text and departments, and finishes a switched account. FinalStep
- * stores categories and Facebook friend ids, and mails invitations to outside addresses. Each
- * method looks the user up by UserId and returns IsSuccess false with IsEmailExist false when no
- * row exists. Each commits only on its success path and turns any exception into a rollback and a
- * failed result.
+ * stores categories, Facebook friend ids and invites, and mails the invited outside addresses
+ * after its commit. Each method looks the user up by UserId and returns IsSuccess false with
+ * IsEmailExist false when no row exists. Each commits only on its success path and turns any
+ * exception up to the commit into a rollback and a failed result. A failure while mailing
+ * invitations does not change the result.
  */
 using GalnoVo.Common.Interface;
 using GalnoVo.Common.Model;
@@ -301,12 +302,15 @@
 
         /// <summary>
         /// Stores the last registration step: the Facebook-friend flag, interest categories,
-        /// Facebook friend ids and invitations to outside addresses. Then it returns the user's
-        /// name, type, step and follow count.
+        /// Facebook friend ids and invites for outside addresses. The invitation mails go out
+        /// only after all of this is committed. Then it returns the user's name, type, step and
+        /// follow count.
         /// </summary>
         public SignUpV1Result FinalStep(FinalSetup model)
         {
             SignUpV1Result response = new SignUpV1Result();
+            // Filled inside the transaction and read again after it, when the mails are sent.
+            List<tblInvite> lstInvite = new List<tblInvite>();
             var date = DateTime.UtcNow;
             using (GalnoVoContext context = new GalnoVoContext())
             {
@@ -366,17 +370,10 @@
                                     context.SaveChanges();
                                 }
                             }
-                            // here logic is for send invitation to outside peoples
-                            List<EmailModel> lstEmail = new List<EmailModel>();
+                            // here logic is for save the invites of outside peoples, the mails
+                            // are sent after the commit
                             if (model.ProfessionalInvite != null && model.ProfessionalInvite.Count > 0)
                             {
-                                List<tblInvite> lstInvite = new List<tblInvite>();
-                                // The invitation template is read once. #name is blanked and
-                                // #sender becomes the inviter's UserName, so every recipient gets
-                                // the same body.
-                                string Mailbody = new SignUpRepository().ReadEmailformats(MailerTypes.Invitation);
-                                Mailbody = Mailbody.Replace("#name", "");
-                                Mailbody = Mailbody.Replace("#sender", ObjUser.UserName);
                                 foreach (var item in model.ProfessionalInvite)
                                 {
                                     // Only non-empty addresses that pass IsValidEmailAddress get
@@ -398,23 +395,7 @@
                                         invite.CreatedDate = date;
                                         invite.UpdatedDate = date;
                                         lstInvite.Add(invite);
-                                        lstEmail.Add(new EmailModel
-                                        {
-                                            mailType = (int)MailTypes.NORAMALINVITE,
-                                            subject = Utility.MSG_TITLE_NORMAL_INVITATION,
-                                            userEmail = item,
-                                            userName = "",
-                                            body = Mailbody
-                                        });
                                     }
-                                }
-                                // mail send
-                                if (lstEmail.Count > 0)
-                                {
-                                    // Mails are sent before the invite rows are saved and before
-                                    // the commit. If a later step throws, the rows are rolled back
-                                    // but the mails have already gone out.
-                                    new CommonMethods().SendMails(lstEmail);
                                 }
                                 if (lstInvite.Count > 0)
                                 {
@@ -442,14 +423,53 @@
                     catch (Exception ex)
                     {
                         // Rollback also discards categories, friends and invites already saved in
-                        // this transaction.
+                        // this transaction. No invitation mail has been sent at this point, and
+                        // IsSuccess false keeps it that way.
                         trans.Rollback();
                         response.IsSuccess = false;
                         response.IsEmailExist = false;
                     }
                 }
             }
+            // lstInvite can be filled although its rows were rolled back, so IsSuccess decides.
+            if (response.IsSuccess && lstInvite.Count > 0)
+            {
+                SendInvitationMails(lstInvite, response.UserName);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Mails the invitation to the address of every given invite. Call it only once the
+        /// invites are committed: an exception in here is not passed on.
+        /// </summary>
+        private void SendInvitationMails(List<tblInvite> lstInvite, string senderName)
+        {
+            try
+            {
+                // The invitation template is read once. #name is blanked and #sender becomes the
+                // inviter's UserName, so every recipient gets the same body.
+                string Mailbody = new SignUpRepository().ReadEmailformats(MailerTypes.Invitation);
+                Mailbody = Mailbody.Replace("#name", "");
+                Mailbody = Mailbody.Replace("#sender", senderName);
+                List<EmailModel> lstEmail = new List<EmailModel>();
+                foreach (var invite in lstInvite)
+                {
+                    lstEmail.Add(new EmailModel
+                    {
+                        mailType = (int)MailTypes.NORAMALINVITE,
+                        subject = Utility.MSG_TITLE_NORMAL_INVITATION,
+                        userEmail = invite.EmailId,
+                        userName = "",
+                        body = Mailbody
+                    });
+                }
+                new CommonMethods().SendMails(lstEmail);
+            }
+            catch (Exception ex)
+            {
+                // The registration step is already stored, so a mail problem must not fail it.
+            }
         }
     }
 }
